Importing a project while an institution is already loaded always writes the imported content into that existing institution object. There is no way to ask for an institution built only from the imported project, so anything the conversion does not overwrite may linger, and the old object is altered even when the user wanted a clean start. Holding Shift while triggering the import should produce a brand-new institution and leave the current one unwritten. The overwrite confirmation must still appear in that case, and an import without Shift must behave exactly as it does today.

The import has two ways of turning a loaded project into an institution, and which one runs depends only on whether the islander currently has an institution. If `currentEInstitution` is not null, `transform(project, currentEInstitution)` writes into that object. If it is null, `toEInstitution(project)` builds a new one. The user has no say in it: once something is loaded, the second path is out of reach from this action.

That matters because the two paths do not promise the same result. Writing into an existing object probably leaves in place whatever the converter does not set, though how thorough `transform` is still has to be checked. Even if it clears everything, the old object itself is changed, so any other code still holding it sees the imported content. Somebody who wants a clean institution from the imported project needs the other path, and the converter already offers it.

So the capability exists and only the choice is missing. The cheapest honest place for that choice is the event that starts the import. `ActionEvent` carries the modifier keys held when the button or menu item is triggered, and `getModifiers()` is standard library. Testing it against `ActionEvent.SHIFT_MASK` gives a per-import decision that needs no state on the action and cannot leak from one import into the next.

The existing confirmation dialog suggests an alternative: turn its Yes/No question into three answers, with one meaning a new institution. I decide against it. The dialog takes its message and title from localization keys, and a third answer needs new wording in each supported language, which belongs to the resource files. Reusing No for the new meaning is worse, because No aborts today and people rely on that to protect their work.

Another alternative is a settable property on the action, with a getter and setter. The class is marked `[Serializable]`, so I would rather not give it a new field or new public members for something that is only a decision about one click. Private helpers plus a local variable keep the public surface as it is and leave nothing extra to store.

The confirmation stays for both modes. A fresh import does not write into the old institution, but the islander still ends up with a new `IslanderProject` wrapping the imported one, so the user's current work is taken off the islander either way. Skipping the question for Shift would make a held key a shortcut around a safeguard. The condition on the `if` therefore stays untouched, and only the comment above it needs to say that the question covers both cases.

For the conversion itself I move the branch into a small private method that takes the institution to write into, or null when a new one is wanted. The caller passes null if a fresh institution is requested and `currentEInstitution` otherwise. That way the null test keeps its present meaning, and the case with no current institution falls into the same path as a fresh request. I also stop reassigning `currentEInstitution`, since after a Shift import the current and the imported institution are two different objects and one variable for both would mislead.

Take a plain click with an institution A loaded and Yes answered. The modifiers are typically 16, the mask for the first mouse button, and 16 & 1 is 0. Under the present lines `transform` writes the project into A and the new `IslanderProject` receives A. Under the new lines the request is false, A is passed as the target, `transform` writes into A, and the wrapper again receives A. Nothing differs.

Now take the same click with Shift held. The modifiers are 17, and 17 & 1 is 1. Today that value is ignored and A is overwritten just as before. Under the new lines the request is true, null goes in as the target, `toEInstitution(project)` returns a new institution B, and the new `IslanderProject` receives B. This action makes no write to A. If no institution is loaded, the target is null with or without Shift, so the key changes nothing there.

A few edges deserve attention. Other modifiers do not trigger the new mode: Control with a click gives 18, and 18 & 1 is 0. An event created in code with modifiers 0 also keeps the present path. The one awkward case is a keyboard shortcut that itself contains Shift, because the event would then probably carry the bit every time and always ask for a fresh institution. Whether this action is bound to such a shortcut has to be checked before release.

A failure during conversion also turns out differently in the new mode. If `transform` throws halfway, A may be left partly overwritten, whereas a throw from `toEInstitution` happens before anything is set on the islander and this method has not written to A. I do not add any handling for that, and exceptions propagate as they do now; it is simply a useful property of the fresh path. The header comment also has to explain when a new institution is created, since the key is not announced anywhere on screen. A tooltip or a line in the user help would be a sensible follow-up once wording is agreed.

Tests should pin down three outcomes with a loaded institution and a confirmed dialog. With modifiers 0 or 16 the islander's new project holds the same institution instance as before. With 17 it holds a different instance, and the earlier one is unchanged. In both modes the `IslanderProject` itself is a new object. A further case should answer No with Shift held and check that neither the project nor the institution changes, because that is the safeguard most easily lost in a later rework.

@@ -3,8 +3,10 @@
  * installs the result as a fresh IslanderProject on the islander. Unlike the other actions, the
  * constructor does not disable itself and listens only to the project type. Enablement then
  * depends on that property, requiring a loaded project and the electronic-institution type. The
- * conversion either updates the current institution in place or creates a new one. In both cases a
- * new IslanderProject wraps the result.
+ * conversion either updates the current institution in place or creates a new one. A new one is
+ * created when there is no current institution, or when Shift is held while the action is
+ * triggered; in the latter case the current institution is not written to. In all cases a new
+ * IslanderProject wraps the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,14 @@
 			}
 		}
 
+		// Holding Shift while the button or menu item is triggered asks for an institution built
+		// only from the imported project. Other modifiers, such as the mouse button bits, are
+		// ignored.
+		private static bool isFreshInstitutionRequested(ActionEvent action)
+		{
+			return (action.getModifiers() & ActionEvent.SHIFT_MASK) != 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -102,7 +112,9 @@
 		{
 			ElectronicInstitution currentEInstitution = this.islander.getCurrentEInstitution();
 			DoubleResourceBundle localization = this.getLocalization();
-			// Existing work is overwritten, so a current institution requires a confirmed Yes;
+			bool freshInstitutionRequested = isFreshInstitutionRequested(action);
+			// Existing work is either overwritten or, for a fresh institution, replaced on the
+			// islander. Both cases require a confirmed Yes when there is a current institution;
 			// any other answer aborts.
 			if (currentEInstitution != null && JOptionPane.showConfirmDialog((Component)action.getSource(), localization.getValue("OVERWRITE_EINSTITUTION_CONFIRM_MESSAGE"), localization.getValue("OVERWRITE_EINSTITUTION_CONFIRM_TITLE"), JOptionPane.YES_NO_OPTION) != JOptionPane.YES_OPTION)
 			{
@@ -116,24 +128,29 @@
 			{
 				// The converter receives the islander's model factories.
 				PrometheusProjectToElectronicInstitution prometheusProjectToElectronicInstitution = new PrometheusProjectToElectronicInstitution(this.islander.getMELBEVANModelFactories());
-				// Once overwriting is confirmed, transform writes the loaded project into the
-				// existing institution object itself. When there is no current institution,
-				// toEInstitution builds one from the project instead.
-				if (currentEInstitution != null)
-				{
-					prometheusProjectToElectronicInstitution.transform(project, currentEInstitution);
-				}
-				else
-				{
-					currentEInstitution = prometheusProjectToElectronicInstitution.toEInstitution(project);
-				}
+				// A fresh import passes no target, so the current institution is left unwritten.
+				ElectronicInstitution targetEInstitution = freshInstitutionRequested ? null : currentEInstitution;
+				ElectronicInstitution importedEInstitution = convertProject(prometheusProjectToElectronicInstitution, project, targetEInstitution);
 				// A new IslanderProject is created and set on the islander even when the
-				// institution was updated in place, so both branches end with the islander holding
+				// institution was updated in place, so every import ends with the islander holding
 				// a new project object.
 				IslanderProject updatedIslanderProject = new IslanderProject(this.islander);
-				updatedIslanderProject.setEInstitution(currentEInstitution);
+				updatedIslanderProject.setEInstitution(importedEInstitution);
 				this.islander.setIslanderProject(updatedIslanderProject);
 			}
+		}
+
+		// Converts the loaded project and returns the institution that holds the result. With a
+		// target, transform writes the project into that object itself and the same object is
+		// returned. Without one, toEInstitution builds a new institution from the project.
+		private static ElectronicInstitution convertProject(PrometheusProjectToElectronicInstitution converter, object project, ElectronicInstitution targetEInstitution)
+		{
+			if (targetEInstitution != null)
+			{
+				converter.transform(project, targetEInstitution);
+				return targetEInstitution;
+			}
+			return converter.toEInstitution(project);
 		}
 
 		[HideFromJava]
